The favourites disc always starts its ring of spots at the same fixed angle, 1.5 radians, so the first slot sits near the bottom of the disc. There is no way to rotate the ring when a layout needs the first slot somewhere else, for example at the top or to one side. The angle is also repeated in four placement routines that must agree. Please add a public ring rotation setting in radians. It should default to today's angle, be honoured by every placement routine, and reject NaN or infinite values. Changing it should move aspects already on the disc.

Each of the four routines that work out slot geometry (AddToNearest, DistributeAspects, HitTest and ShowSpots) begins by resetting currentAngle to 0, assigning angleIncrement = 1.5, and then adding angleIncrement to currentAngle before it loops over the slots. Slot i then sits at 2π·i/itemCount plus that offset. The comment in AddToNearest already warns that all four must use the same value, or the hit targets drift away from the placed aspects. Today that agreement rests on four copies of the same literal, and no caller can choose where the ring starts.

I want a single source for the offset that callers can set. A private field ringRotation, defaulting to 1.5, sits behind a public RingRotation property. Each of the four routines assigns angleIncrement from ringRotation in place of the literal. The rest of the maths stays as it is: currentAngle is still reset and then advanced by angleIncrement, so with the default every coordinate comes out exactly as before. Existing callers and expectations, such as the disc sitting at Scale 1.1 after a sixth aspect, are unaffected.

I considered a rotation argument on DistributeAspects and ShowSpots instead. That would bring back the agreement problem, because HitTest and AddToNearest are called with just an Aspect and would need the same number from somewhere. Storing it on the control means the drop targets, the shadows and the placed aspects all read one value.

The setter stores the value and calls DistributeAspects, so aspects already on the disc move at once. Otherwise they would sit at the old angles while new drops used the new ones. I am not refreshing the shadow rectangles in the setter. ShowSpots needs the owner of the aspect being dragged for its capacity check, and the setter has no such owner. Its doc comment says the shadows follow on the next ShowSpots call, which probably happens on every drag anyway. DistributeAspects touches only aspectList and LayoutRoot, so calling it from the setter is safe even on a control built with the parameterless constructor, which creates no shadows.

NaN or an infinite angle would make every Math.Cos and Math.Sin return NaN, so the first aspect placed would get a NaN Left and Top, and Convert.ToInt32 would then throw on its ZOrder. The setter therefore throws ArgumentOutOfRangeException for those values. ArgumentOutOfRangeException is in System, which is already imported. Any finite value is accepted. Angles beyond 2π or negative angles wrap naturally through the trigonometry, so no normalisation is needed.

To check the numbers, take DistributeAspects at scale 1 with five slots. The AddToNearest comment gives radiusX 150 and radiusY 85 for the 400x220 canvas, and centerX is 175 while centerY is 110 − 50/0.98 ≈ 58.98. With the default 1.5, slot 0 lands at x ≈ 136.36·cos 1.5 + 175 ≈ 184.65 and y ≈ 77.27·sin 1.5 + 58.98 ≈ 136.06, before the container offset is added. If RingRotation is set to 0, the same slot lands at x ≈ 311.36 and y ≈ 58.98. That is the right-hand edge at the disc's centre height. Both the placed aspect and the HitTest target move there together.

Some comments need updating. The AddToNearest comment about the 1.5 rad offset now describes the shared field and its default, not a rule the reader has to keep by hand. The comment listing the five slot angles (1.5, 2.76, 4.01, 5.27, 6.53) is only true for the default rotation, so I say that. textAngle in DistributeAspects and ShowSpots does not include the offset today, and I leave it alone. In DistributeAspects it is computed but not used for the text position, which uses itemAngle.

A test should show three things. A freshly constructed disc reports RingRotation 1.5 and places aspects exactly as before. Setting RingRotation to 0 on a disc holding one aspect at slot 0 moves that aspect to the right-hand position computed above. After the change, HitTest on an aspect at that new position snaps to slot 0, while the old bottom position no longer hits slot 0. Setting double.NaN should throw and leave the aspects where they were, since the throw happens before anything is stored or redistributed.

@@ -125,6 +125,31 @@
         }
 
         /// <summary>
+        /// Offset in radians applied to every slot angle. All placement methods read it, so the
+        /// spots, hit targets and placed aspects always rotate together.
+        /// </summary>
+        private double ringRotation = 1.5;
+
+        /// <summary>
+        /// Rotation of the ring of spots in radians. Slot 0 sits at this angle and the other slots
+        /// follow evenly around the disc. Defaults to 1.5. Setting it moves the aspects already on
+        /// the disc at once; shown spots follow on the next ShowSpots call.
+        /// </summary>
+        public double RingRotation
+        {
+            get { return ringRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ringRotation = value;
+                DistributeAspects();
+            }
+        }
+
+        /// <summary>
         /// gets aspect position in parent, use it to pick the nearest spot on the parent disc.
         /// </summary>
         /// <param name="a"></param>
@@ -143,7 +168,7 @@
             containerTop = Convert.ToDouble(LayoutRoot.GetValue(Canvas.TopProperty));
 
             currentAngle = 0;
-            angleIncrement = 1.5;
+            angleIncrement = ringRotation;
             containerWidth = LayoutRoot.Width;
             containerHeight = LayoutRoot.Height;
             // Each slot coordinate is recomputed from the scale, so the slots follow the disc as
@@ -153,9 +178,9 @@
             centerX = (containerWidth / 2) - itemWidth / 2;
             centerY = (containerHeight / 2) - itemHeight / .98;
 
-            // The 1.5 rad offset rotates the whole ring. ShowSpots, HitTest, AddToNearest and
-            // DistributeAspects must all use the same value, or the targets will not line up with
-            // the placed aspects.
+            // The ring rotation (1.5 rad unless RingRotation is set) rotates the whole ring.
+            // ShowSpots, HitTest, AddToNearest and DistributeAspects all read it from ringRotation,
+            // so the targets line up with the placed aspects.
             currentAngle += angleIncrement;
             int itemCount = aspectList.Count;
             if (itemCount < minSpots)
@@ -171,7 +196,7 @@
 
             for (int i = 0; i < itemCount; i++)
             {
-                // With 5 slots the angles are 1.5, 2.76, 4.01, 5.27 and 6.53 rad.
+                // With 5 slots and the default rotation the angles are 1.5, 2.76, 4.01, 5.27 and 6.53 rad.
                 double itemAngle = 2 * Math.PI * i / itemCount + currentAngle;
                 double x = (radiusX / 1.1) * Math.Cos(itemAngle) + centerX;
                 double y = (radiusY) * Math.Sin(itemAngle) + centerY;
@@ -349,7 +374,7 @@
             containerTop = Convert.ToDouble(LayoutRoot.GetValue(Canvas.TopProperty));
 
             currentAngle = 0;
-            angleIncrement = 1.5;
+            angleIncrement = ringRotation;
             containerWidth = LayoutRoot.Width;
             containerHeight = LayoutRoot.Height;
             radiusX = (containerWidth * currentScaleFactor / 2) - itemWidth;
@@ -414,7 +439,7 @@
             containerTop = Convert.ToDouble(LayoutRoot.GetValue(Canvas.TopProperty));
 
             currentAngle = 0;
-            angleIncrement = 1.5;
+            angleIncrement = ringRotation;
             containerWidth = LayoutRoot.Width;
             containerHeight = LayoutRoot.Height;
             radiusX = (containerWidth * currentScaleFactor / 2) - itemWidth;
@@ -476,7 +501,7 @@
             containerTop = Convert.ToDouble(LayoutRoot.GetValue(Canvas.TopProperty));
 
             currentAngle = 0;
-            angleIncrement = 1.5;
+            angleIncrement = ringRotation;
             containerWidth = LayoutRoot.Width;
             containerHeight = LayoutRoot.Height;
             radiusX = (containerWidth * currentScaleFactor / 2) - itemWidth;
